The easing tests only sample each curve at t = 0, 1, 3 and 4 for one b, c and d. Nothing checks the rest of the curve, how the in, out and in-out forms of a family relate, whether a curve stretches with its duration and change or can run downward, or whether the gentle families stay in range without falling back. A wrong segment between the sampled times, such as one bounce of Bounce or the middle of an in-out curve, would pass. The tests should pin these shape relations down for every family, with failures naming the curve and time.

Today the easing coverage is one table, Curves, and one test that walks it. For each entry it checks the value at t = 0 and t = 4 of d = 4, from b = 1 by c = 2, plus two interior samples at t = 1 and t = 3. That is four points per curve and only one choice of b, c and d. Curves in these families are piecewise. Bounce has several bounces, and every in-out curve switches formula at the midpoint, so most of each curve is never evaluated. A slip in the second bounce, or in the in-out branch just past t = 2, would leave the four sampled values untouched. Nothing runs a curve with a longer duration, a negative b or a negative c either, so a form that mixes t and t/d, or that reads c's sign wrongly, also passes.

Rather than growing the table with more hand-computed columns, I want to test relations that hold along the whole curve and can be checked at many t without working out each value. The table itself already shows the first relation. Back.EaseIn gives 0.8717 at t = 1 and Back.EaseOut gives 3.1283 at t = 3, and the two sum to 4. Quad.EaseIn at t = 3 is 2.125 and Quad.EaseOut at t = 1 is 1.875, which is 4 − 2.125. So EaseOut is EaseIn turned half a turn about the centre (2, 2) of the box from (0, 1) to (4, 3). The in-out rows show the same pairing with themselves, for example Back.EaseInOut at 0.8006 and 3.1994. I turn these into assertions at every quarter step from 0 to 4, that easeOut(t) equals 4 − easeIn(4 − t) and easeInOut(t) equals 4 − easeInOut(4 − t). At t = 2 the second one forces the in-out curve to pass exactly through 2, which checks the branch switch for free.

Elastic needs care, because its ringing makes the symmetry look unlikely. Working it through with the default period 0.3·d and phase p/4, the sine terms for t and d − t pair up as sin(x − π/2) + sin(x + π/2), which is 0, so the relation holds. The in-out form behaves the same way with its period of 0.45·d. The table agrees: the default Elastic.EaseInOut gives 1.0239 at t = 1, and I get the same value from those formulas. The explicit-parameter lambdas are a different matter. Elastic.EaseInOut with an amplitude of 4 gives 1.0587 and 3.0109, which do not sum to 4. The relation tests therefore work from a separate table of each family's default in, out and in-out forms and leave the parameterised rows to the existing test.

Expo is the other exception. The existing comment notes that Expo.EaseIn ends at b + 0.999c, and its out form carries no matching factor. The mirror relation is then off by up to about 0.002. At t = 0 Expo.EaseOut gives 1, while 4 − Expo.EaseIn(4) is 4 − 2.998, or 1.002. I give each family row a tolerance, 0.005 for Expo, the same bound the existing end check uses, and 1e-9 for everything else. This keeps the other families held tightly instead of loosening everything to Expo's level.

The second relation is scaling. Doubling both t and d leaves the fraction of time unchanged, and the distance from b is proportional to c. Running a curve from b = −3 by c = 6 over d = 8 at 2t should therefore give −3 + 3·(ease(t, 1, 2, 4) − 1). For Quad.EaseIn at t = 1 the base value is 1.125, and ease(2, −3, 6, 8) is 6·(2/8)² − 3 = −2.625, which is −3 + 3·0.125. Falling curves are the same idea with c negative: ease(t, 3, −2, 4) should be 4 − ease(t, 1, 2, 4). Quad.EaseIn at t = 1 then gives 3 − 0.125 = 2.875. This holds for the default forms because they are linear in c. That includes Elastic's default amplitude, which takes c when it is 0, and Expo's 0.001·c correction term. Its period is also a fixed fraction of d. The explicit-period elastic lambda would break the time stretch, which is another reason to keep them out.

The third relation is range and direction. Circ, Cubic, Expo, Linear, Quad, Quart, Quint, Sine and Strong should stay between b and b + c and never fall. Bounce stays in range but dips back toward b between bounces. Back overshoots and Elastic rings past both ends. I record this as two flags on each family row, bounded and rising, and sample every eighth of the duration, so each bounce of Bounce is visited. Expo again needs its tolerance. Just after t = 0 Expo.EaseIn gives b + c·(2⁻¹⁰ − 0.001), a hair below b and below its own start value, so both the range and the rise checks allow that family's tolerance.

Flags like these can quietly lie, since a family marked not bounded would pass trivially. So the range test also asserts the converse: a family marked unbounded must leave [1, 3] somewhere among the samples, and one marked not rising must fall somewhere. The table already shows Back.EaseIn at 0.8717 and Elastic.EaseOut at 3.011. For Elastic.EaseInOut, which stays inside at t = 1 and 3, the default formulas give about 0.927 at t = 1.75, which is on the eighth grid. Bounce.EaseOut falls between t = 1.5 and t = 2 within its second bounce, and Bounce.EaseIn inherits that through its mirror definition.

A bare Assert.Equal inside three nested loops would report only two numbers, with no idea which curve or time failed. I add a small helper that asserts closeness with a message naming the form, such as Quad.EaseInOut, and the t. The range test writes its own messages for leaving the range or falling. A second helper flattens the family table into one labelled entry per form for the tests that treat every form alike. The mirror test uses the family rows directly, because it needs the in and out forms side by side.

The family table repeats Func<double, double, double, double, double> for three columns, and the existing Curves declaration and the elastic loop spell it out too. I introduce a using alias, Ease, for that delegate type and use it in the new table, the Curves declaration and the elastic loop. The type is identical, so Curves keeps its meaning and the existing test reads exactly as before.

Method groups such as Back.EaseIn convert into the tuple's delegate element the same way they already do in Curves. Back.EaseIn also has the overload with an overshoot parameter, and resolution picks the four-argument one, as it does in the existing table. Linear goes in with its EaseIn, EaseOut and EaseInOut. EaseNone stays covered by the existing table.

The sample steps of 0.25 and 0.125 are exact in binary, so the loops reach t = 4 exactly. The Circ square roots never see an argument past 1, and the t == d special cases in Expo fire at the last sample, including 2t = 8 in the scaled run. The existing test and its table are unchanged apart from the alias, so no current check is dropped or loosened.

Finally the file's header comment says easing curves are checked against a table of expected values. It now also needs to mention the mirror, scaling and range relations between each family's forms, so the description of what the file checks stays true.

@@ -1,5 +1,6 @@
 /*
- * Checks the shared helper code on its own: easing curves against a table of expected values, the
+ * Checks the shared helper code on its own: easing curves against a table of expected values and
+ * against the mirror, scaling and range relations between each family's in, out and in-out forms, the
  * Bezier and curve-duration helpers, MD5 hashing, build timing reports, the serializable
  * dictionary, resource loading of scriptable objects, platform-based disabling, and the MelreDor
  * settings, URLs and JSON naming. Most tests call the helpers directly. Only the platform test
@@ -13,13 +14,14 @@
 using Newtonsoft.Json;
 using UnityEngine;
 using Xunit;
+using Ease = System.Func<double, double, double, double, double>;
 
 namespace Tests
 {
 	public class LibraryTests : SceneTest
 	{
 		/// <summary>Each curve at t = 1 and t = 3 of d = 4, from b = 1 by c = 2.</summary>
-		static readonly (Func<double, double, double, double, double> ease, double quarter, double threeQuarters)[] Curves =
+		static readonly (Ease ease, double quarter, double threeQuarters)[] Curves =
 		{
 			(Back.EaseIn, 0.8717, 1.3652), (Back.EaseOut, 2.6348, 3.1283), (Back.EaseInOut, 0.8006, 3.1994),
 			((t, b, c, d) => Back.EaseIn(t, b, c, d, 0), 1.0313, 1.8438), ((t, b, c, d) => Back.EaseOut(t, b, c, d, 0), 2.1563, 2.9688),
@@ -39,6 +41,38 @@
 			(Strong.EaseIn, 1.002, 1.4746), (Strong.EaseOut, 2.5254, 2.998), (Strong.EaseInOut, 1.0313, 2.9688),
 		};
 
+		/// <summary>
+		/// The default in, out and in-out form of each family, with the tolerance its relations hold to and
+		/// whether its curves stay between b and b + c and never fall. Expo is off by up to 0.001·c at its
+		/// ends, so its relations only hold to 0.005; Back overshoots, Elastic rings and Bounce dips.
+		/// </summary>
+		static readonly (string name, Ease easeIn, Ease easeOut, Ease easeInOut, double tolerance, bool bounded, bool rising)[] Families =
+		{
+			("Back", Back.EaseIn, Back.EaseOut, Back.EaseInOut, 1e-9, false, false),
+			("Bounce", Bounce.EaseIn, Bounce.EaseOut, Bounce.EaseInOut, 1e-9, true, false),
+			("Circ", Circ.EaseIn, Circ.EaseOut, Circ.EaseInOut, 1e-9, true, true),
+			("Cubic", Cubic.EaseIn, Cubic.EaseOut, Cubic.EaseInOut, 1e-9, true, true),
+			("Elastic", Elastic.EaseIn, Elastic.EaseOut, Elastic.EaseInOut, 1e-9, false, false),
+			("Expo", Expo.EaseIn, Expo.EaseOut, Expo.EaseInOut, 0.005, true, true),
+			("Linear", Linear.EaseIn, Linear.EaseOut, Linear.EaseInOut, 1e-9, true, true),
+			("Quad", Quad.EaseIn, Quad.EaseOut, Quad.EaseInOut, 1e-9, true, true),
+			("Quart", Quart.EaseIn, Quart.EaseOut, Quart.EaseInOut, 1e-9, true, true),
+			("Quint", Quint.EaseIn, Quint.EaseOut, Quint.EaseInOut, 1e-9, true, true),
+			("Sine", Sine.EaseIn, Sine.EaseOut, Sine.EaseInOut, 1e-9, true, true),
+			("Strong", Strong.EaseIn, Strong.EaseOut, Strong.EaseInOut, 1e-9, true, true),
+		};
+
+		/// <summary>Every form of every family, labelled as Family.Form for failure messages.</summary>
+		static IEnumerable<(string what, Ease ease, double tolerance, bool bounded, bool rising)> Forms()
+		{
+			foreach (var (name, easeIn, easeOut, easeInOut, tolerance, bounded, rising) in Families)
+			{
+				yield return (name + ".EaseIn", easeIn, tolerance, bounded, rising);
+				yield return (name + ".EaseOut", easeOut, tolerance, bounded, rising);
+				yield return (name + ".EaseInOut", easeInOut, tolerance, bounded, rising);
+			}
+		}
+
 		[Fact]
 		public void EasingCurvesRunFromBToBPlusCThroughTheirShape()
 		{
@@ -52,9 +86,69 @@
 				Assert.Equal(threeQuarters, ease(3, 1, 2, 4), 1e-4);
 			}
 			// With no change, elastic curves stay at b, an amplitude of 0 taking its default.
-			foreach (var ease in new Func<double, double, double, double, double>[] { Elastic.EaseIn, Elastic.EaseOut, Elastic.EaseInOut,
+			foreach (var ease in new Ease[] { Elastic.EaseIn, Elastic.EaseOut, Elastic.EaseInOut,
 				(t, b, c, d) => Elastic.EaseIn(t, b, c, d, 0, 0), (t, b, c, d) => Elastic.EaseOut(t, b, c, d, 0, 0), (t, b, c, d) => Elastic.EaseInOut(t, b, c, d, 0, 0) })
 				Assert.Equal(1, ease(1, 1, 0, 4));
+		}
+
+		[Fact]
+		public void EaseOutMirrorsEaseInAndEaseInOutMirrorsItselfAboutTheMiddle()
+		{
+			// Turning a curve half a turn about the centre (2, 2) of the box from (0, 1) to (4, 3)
+			// sends t to 4 - t and a value y to 4 - y. EaseOut is EaseIn turned that way, and
+			// EaseInOut is its own turn, so at t = 2 it is halfway, at 2. For example Quad.EaseIn
+			// at t = 3 gives 2.125, so Quad.EaseOut at t = 1 gives 4 - 2.125 = 1.875.
+			foreach (var (name, easeIn, easeOut, easeInOut, tolerance, _, _) in Families)
+				for (double t = 0; t <= 4; t += 0.25)
+				{
+					AssertNear(name + ".EaseOut", t, 4 - easeIn(4 - t, 1, 2, 4), easeOut(t, 1, 2, 4), tolerance);
+					AssertNear(name + ".EaseInOut", t, 4 - easeInOut(4 - t, 1, 2, 4), easeInOut(t, 1, 2, 4), tolerance);
+				}
+		}
+
+		[Fact]
+		public void EasingCurvesScaleWithTheirDurationAndChange()
+		{
+			// Doubling both t and d leaves the fraction of time the same, and the distance from b
+			// grows with c: from b = -3 by c = 6 a curve travels three times as far as from b = 1
+			// by c = 2. With c = -2 from b = 3 it falls, mirroring the rising curve top to bottom.
+			// For example Quad.EaseIn gives 1.125 at t = 1, -2.625 at t = 2 of d = 8 from -3 by 6,
+			// and 2.875 at t = 1 from 3 by -2.
+			foreach (var (what, ease, tolerance, _, _) in Forms())
+				for (double t = 0; t <= 4; t += 0.25)
+				{
+					double up = ease(t, 1, 2, 4);
+					AssertNear(what, t, -3 + 3 * (up - 1), ease(2 * t, -3, 6, 8), 3 * tolerance);
+					AssertNear(what, t, 4 - up, ease(t, 3, -2, 4), tolerance);
+				}
+		}
+
+		[Fact]
+		public void SteadyCurvesStayBetweenBAndBPlusCAndNeverFall()
+		{
+			// Sampled every eighth of the duration, so each bounce of Bounce is visited. Families
+			// marked bounded must stay in [1, 3] and those marked rising must never fall; the
+			// others must, somewhere, leave the range or fall, so that the flags stay honest.
+			foreach (var (what, ease, tolerance, bounded, rising) in Forms())
+			{
+				double previous = ease(0, 1, 2, 4);
+				bool leftRange = false, fell = false;
+				for (double t = 0.125; t <= 4; t += 0.125)
+				{
+					double value = ease(t, 1, 2, 4);
+					if (bounded)
+						Assert.True(value >= 1 - tolerance && value <= 3 + tolerance, $"{what} at t = {t} left [1, 3] with {value}");
+					else if (value < 1 - tolerance || value > 3 + tolerance)
+						leftRange = true;
+					if (rising)
+						Assert.True(value >= previous - tolerance, $"{what} at t = {t} fell from {previous} to {value}");
+					else if (value < previous - tolerance)
+						fell = true;
+					previous = value;
+				}
+				Assert.True(bounded || leftRange, $"{what} never left [1, 3]");
+				Assert.True(rising || fell, $"{what} never fell");
+			}
 		}
 
 		[Fact]
@@ -201,5 +295,9 @@
 			// keeps URL as one word, so AppStoreURL becomes app_store_url.
 			Assert.Equal("{\"app_store_url\":\"u\",\"title_tile_id\":3}", JsonConvert.SerializeObject(new { AppStoreURL = "u", TitleTileId = 3 }, settingsJson));
 		}
+
+		/// <summary>Fails with the curve and time named, which a bare Assert.Equal inside a loop would not show.</summary>
+		static void AssertNear(string what, double t, double expected, double actual, double tolerance) =>
+			Assert.True(Math.Abs(expected - actual) <= tolerance, $"{what} at t = {t}: expected {expected}, got {actual}");
 	}
 }
